The LUW debugger commands always call their procedures in the DB2DEBUG schema, because that schema name is fixed inside each command text. If the debugger procedures are installed under another schema, the builder cannot produce commands that reach them.

Let the code that creates the builder optionally supply the schema name, and have every command that calls a debugger procedure use it. When no name is supplied, or the name is null or empty, the command texts must be exactly what they are today. Existing construction with only a connection must keep working, and procedure names must not change.

Seven overrides in this builder produce a command: end session manager, initialize client, ping session manager, receive client reports, send client commands, send client requests and terminate client. Each one takes the command from the base builder, assigns a literal to `CommandText` and returns the command. Every literal carries the same `DB2DEBUG.` prefix, so the schema is written out seven times and nothing passed to the builder can influence it.

That matters when the procedures live elsewhere, for instance when an administrator has put a second set of them under a separate schema. The only route today is to take the returned command and rewrite its text, which means that the caller has to know the procedure name as well. The builder already owns those names, so the choice of schema belongs here too.

The schema applies to the whole builder, not to a single command. A debugging session that initializes its client in one schema and sends requests in another would probably not work. I therefore take the name once, in a second constructor, and keep it in a readonly field. A parameter on each method is not an option, because these methods are overrides and their signatures have to match the base class. A settable property would let the schema change between two commands of the same session, which is a state I don't want to allow.

`VSConnectionLUW` creates the builder with `new LUWv8UnifiedDebuggerCommandBuilder(this)`, so the constructor that takes only a connection stays as it is, and that call still resolves to it. The field starts out as `DefaultDebuggerSchema`, which is `DB2DEBUG`, and the new constructor overwrites it only when it receives a non-empty string. Using a field initializer for the default has a side benefit. C# runs field initializers before the base constructor, so the field is never null, even if the base constructor were to call one of these overrides. In that unlikely case the command would get the default schema, because the supplied name is stored only after the base constructor returns.

The schema and the procedure name should be joined in one place. If I only replaced the prefix inside each assignment, the same concatenation would appear seven times, and a later override could easily go back to a fixed prefix. A private helper, `SetDebugProcedure`, receives the base command and the bare procedure name, sets the text and returns the same command object. Each override then becomes a single return statement. The base call is still evaluated first, since it is the helper's argument, and the helper touches nothing but `CommandText`, so whatever else the base sets is kept. The comment explaining this moves from the first override to the helper, where it now applies.

Take `GetPingSessionManagerCommand` as an example. At present its text is `DB2DEBUG.DBG_PingSessionManager` for every builder. With the new code, a builder made with only a connection gives that same string, and so does one given null or an empty string as the schema. A builder given `DBGTOOLS` gives `DBGTOOLS.DBG_PingSessionManager`, and its `GetTerminateClientCommand` gives `DBGTOOLS.DBG_TerminateClient`.

I treat null and empty as "use the default" because an optional setting that nobody has filled in usually arrives in one of those two forms, and a text beginning with a bare dot would never be useful. Any other value goes into the text exactly as given. I don't change its case or add quotes, because the builder cannot tell whether the caller means an ordinary or a delimited identifier. The comment on the new constructor says so, which leaves a caller with an unusual schema name responsible for writing it the way the command text needs it.

The lookup and run session manager commands need no work. As the header comment says, they return null instead of a command, so there is no text to qualify, and a different schema does not make them applicable. The header comment does need an update, because it states that the procedures are in the `DB2DEBUG` schema, and that becomes only the default.

A test should pin down the seven texts for a builder created with only a connection, comparing whole strings so that a mistyped procedure name shows up. It should repeat the comparison with a custom schema, to prove that no override was missed, and with null and an empty string, to prove the fallback. It is also worth checking on one command that the other settings from the base builder survive. Supplying a schema from the connection's own settings is a separate step, and until that happens existing connections behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Builds the DB2 LUW debugger commands. Each override asks the base builder for its command and
- * then replaces only its CommandText with a procedure in the DB2DEBUG schema, so anything else the
+ * then replaces only its CommandText with a procedure in the debugger schema (DB2DEBUG unless the
+ * constructor is given another name), so anything else the
  * base sets on that command is kept. The lookup and run session manager commands return null
  * instead of a command, so callers must check for null on those two.
  */
@@ -12,24 +13,41 @@
    // Overrides the default command builder with LUW-specific procedure calls.
    internal class LUWv8UnifiedDebuggerCommandBuilder : DB2UnifiedDebuggerCommandBuilder
    {
+      private const string DefaultDebuggerSchema = "DB2DEBUG";
+
+      // Schema that holds the debugger procedures.
+      private readonly string _debuggerSchema = DefaultDebuggerSchema;
+
       public LUWv8UnifiedDebuggerCommandBuilder(VSConnectionDB2 connection)
           : base(connection) { }
 
+      // The schema name is put into the command text exactly as given, so a delimited name must
+      // already carry its quotes. A null or empty name selects the default schema.
+      public LUWv8UnifiedDebuggerCommandBuilder(VSConnectionDB2 connection, string debuggerSchema)
+          : base(connection)
+      {
+         if (!string.IsNullOrEmpty(debuggerSchema))
+         {
+            _debuggerSchema = debuggerSchema;
+         }
+      }
+
+      // Expects the command that the base builder has created and filled. Only its text is
+      // replaced; the other settings stay as the base left them.
+      private VSCommand SetDebugProcedure(VSCommand vsCommand, string procedureName)
+      {
+         vsCommand.DbCommandInst.CommandText = _debuggerSchema + "." + procedureName;
+         return vsCommand;
+      }
+
       public override VSCommand GetEndSessionManagerCommand()
       {
-         // The base call must come first, because it creates the command and fills its other
-         // settings. Only the text is replaced afterward, and the same pattern holds in each
-         // override below.
-         VSCommand vsCommand = base.GetEndSessionManagerCommand();
-         vsCommand.DbCommandInst.CommandText = "DB2DEBUG.DBG_EndSessionManager";
-         return vsCommand;
+         return SetDebugProcedure(base.GetEndSessionManagerCommand(), "DBG_EndSessionManager");
       }
 
       public override VSCommand GetInitializeClientCommand()
       {
-         VSCommand vsCommand = base.GetInitializeClientCommand();
-         vsCommand.DbCommandInst.CommandText = "DB2DEBUG.DBG_InitializeClient";
-         return vsCommand;
+         return SetDebugProcedure(base.GetInitializeClientCommand(), "DBG_InitializeClient");
       }
 
       // This command is not applicable in Linux/Unix.
@@ -41,16 +59,12 @@
 
       public override VSCommand GetPingSessionManagerCommand()
       {
-         VSCommand vsCommand = base.GetPingSessionManagerCommand();
-         vsCommand.DbCommandInst.CommandText = "DB2DEBUG.DBG_PingSessionManager";
-         return vsCommand;
+         return SetDebugProcedure(base.GetPingSessionManagerCommand(), "DBG_PingSessionManager");
       }
 
       public override VSCommand GetRecvClientReportsCommand()
       {
-         VSCommand vsCommand = base.GetRecvClientReportsCommand();
-         vsCommand.DbCommandInst.CommandText = "DB2DEBUG.DBG_RecvClientReports";
-         return vsCommand;
+         return SetDebugProcedure(base.GetRecvClientReportsCommand(), "DBG_RecvClientReports");
       }
 
       // This command is not applicable in Linux/Unix.
@@ -63,23 +77,17 @@
 
       public override VSCommand GetSendClientCommandsCommand()
       {
-         VSCommand vsCommand = base.GetSendClientCommandsCommand();
-         vsCommand.DbCommandInst.CommandText = "DB2DEBUG.DBG_SendClientCommands";
-         return vsCommand;
+         return SetDebugProcedure(base.GetSendClientCommandsCommand(), "DBG_SendClientCommands");
       }
 
       public override VSCommand GetSendClientRequestsCommand()
       {
-         VSCommand vsCommand = base.GetSendClientRequestsCommand();
-         vsCommand.DbCommandInst.CommandText = "DB2DEBUG.DBG_SendClientRequests";
-         return vsCommand;
+         return SetDebugProcedure(base.GetSendClientRequestsCommand(), "DBG_SendClientRequests");
       }
 
       public override VSCommand GetTerminateClientCommand()
       {
-         VSCommand vsCommand = base.GetTerminateClientCommand();
-         vsCommand.DbCommandInst.CommandText = "DB2DEBUG.DBG_TerminateClient";
-         return vsCommand;
+         return SetDebugProcedure(base.GetTerminateClientCommand(), "DBG_TerminateClient");
       }
    }
 }
